The Prev3, Prev2 and Prev1 calculations for 1995, 1996 and 1997 in AFR_CapitalGainLossChart each spell out the same allocation rule by hand, nine times over. Only the elements involved differ, yet a reader has to compare nine bodies to see that, and the one real exception, that Prev3 has no zero floor on its budget, is easy to miss. State the rule in a single place, with that exception explicit, so that each calculation shows only which elements it works on. The public scripts, the elements they read and write, and every stored result must stay as they are.

Nine scripts in this chart do one job. Each takes an AppliedNetLossSub figure, subtracts whatever other Prev parts have already drawn from it, and limits the outcome to what is left of a year's UnappliedNetLoss. The Prev3, Prev2 and Prev1 scripts for 1995, 1996 and 1997 all follow this pattern, and each writes its own copy of the reads, the subtraction, the limit and the Assign call.

The copies do not look alike at first sight, which is the real cost. Prev3_97 puts the subtraction into calcval and then overwrites it with the limited value. Prev2_97 keeps the available amount in calc and uses calcval first for the floored budget and then for the result. Prev1_97 uses calc for the budget instead. The same two names therefore mean different things from one script to the next, and I have to work through each body to be sure that the rule underneath is the same.

Written side by side, it is. The last arithmetic step is always Context.Minimum with the available amount first and the remaining budget second. For Prev3 the available amount is the source less two earlier draws, for Prev2 it is the source less one, and for Prev1 it is the source alone. The budget runs the other way: Prev3 sees all of it, Prev2 sees it less Prev3, and Prev1 sees it less Prev3 and Prev2.

That means a script is fully described by five names: the element it fills, the source figure, the parts already drawn from the source, the year's unapplied loss, and the parts already taken out of that loss. I want each script to say exactly this and nothing more, and I want one private method, AssignPrevPart, to hold the arithmetic. The two lists may be empty, which covers Prev1 on the source side and Prev3 on the budget side without special methods.

One difference is not a matter of style. Prev2 and Prev1 pass their remaining budget through Context.Maximum with 0 before taking the minimum, while Prev3 compares against the raw UnappliedNetLoss value. A careless merge would floor all three. For ordinary non-negative losses nobody would notice, but a negative UnappliedNetLoss would give a different stored figure, and this work is not meant to alter any figure.

So the shared method floors the budget only when at least one part has been taken from it. That condition matches the present split exactly, because Prev3 passes an empty list there and the other two never do. I prefer it to a separate boolean argument, which would let a script ask for a combination that does not exist today. The reason for the condition goes into a comment beside it, so that the exception is stated once, where the rule is.

Ordinary numbers show that nothing moves. Take Prev3_97 with AppliedNetLossSub_1994 at 1000, Prev1_95 at 300, Prev2_96 at 200 and UnappliedNetLoss_1997 at 400. Today calcval becomes 500 and is then limited to 400, assuming Minimum returns the smaller argument as its name suggests. In the shared method, available starts at 1000 and falls to 700 and then 500, remaining is 400 and is not floored, and 400 is assigned to Prev3_97.

The negative case is the more telling one. With the same 500 available and UnappliedNetLoss_1997 at -50, Prev3_97 stores -50 today, and it still does, because the empty list skips the floor. Prev2_97 then has a budget of -50 less -50, which is 0, so with 700 available it stores 0 both before and after. Had I floored every part, Prev3_97 would become 0, which is exactly the kind of silent difference I want to rule out.

The source side has no floor in any of the nine scripts, and I leave it so. If AppliedNetLossSub_1996 is -100 and the floored budget is 200, Prev1_97 stores -100 under both forms. Whether such an input makes sense is a question about the tax rule and not about its layout, and changing it here would mix two decisions in one piece of work.

I also considered leaving the GetValue calls in the scripts and sharing only the arithmetic on decimals. That would keep most of each body in place, with the same run of near-identical reads, and replace two to four statements with one call, so most of the repetition would survive. Passing element names removes it, and the names still stand as full literals in each script, so a text search for Prev2_96 or UnappliedNetLoss_1996 keeps finding the scripts that depend on them. Building names from a year number would be shorter still, but it would lose that search and hide the odd pairings, such as Prev3_97 drawing on AppliedNetLossSub_1994.

Both lists are arrays of strings, and swapping them would compile and quietly produce wrong figures. For that reason the calls name their last three arguments, drawn, budget and taken, so that each line can be checked by reading it. The values read inside the method go into decimal locals before they are subtracted, just as every script does now, so the arithmetic stays plain decimal subtraction.

The order of the reads can stay as well. The method reads the source, then the drawn parts, then the budget, then the taken parts, which is the sequence all nine scripts follow today. That matters little if GetValue is a simple lookup, but it costs nothing to preserve. The order in which the scripts themselves must run does not change either: a Prev2 still needs its year's Prev3, and a Prev1 needs both. Where the Prev2_97 body warns about a stale Prev3_97, I keep that warning.

What callers see is unchanged. The nine public scripts keep their names and their single CurrentContextCS parameter, and each still results in one Assign into the row given by Context.CurrentMultiple(). Other calculations reach this chart through element names, as CLossC does when it reads UnappliedNetLoss_2020, and no element is renamed. One thing remains to be checked: if some tool works out script dependencies by scanning source text for GetValue calls with literal names, it would have to follow the names passed to the shared method. The header comment, which says how scripts read and assign, needs a sentence about this arrangement.

A test should pin the nine results against fixed inputs, with a context filled by element name. The useful cases are an ample budget, where the source decides; a tight budget, where Prev1 ends at 0; a negative UnappliedNetLoss, where Prev3 keeps the sign and Prev2 and Prev1 do not go below 0 on the budget side; and a negative source figure, which passes through. Giving every element a distinct value in one of these cases would also catch a wrong name in any of the nine calls, which is the most likely slip in this work.

@@ -2,7 +2,9 @@
  * Computes derived loss-carryover figures for the years 1995 to 1997 in the
  * AFR_CapitalGainLossChart element. Each static script reads named chart values through the
  * CurrentContextCS context and makes exactly one Context.Assign call, into the current row given
- * by Context.CurrentMultiple(). The scripts share no fields and pass results to each other only
+ * by Context.CurrentMultiple(). The Prev scripts only name the elements involved; the reads, the
+ * allocation rule and the Assign call for them are in AssignPrevPart.
+ * The scripts share no fields and pass results to each other only
  * through chart elements, so their order matters. Within a year, Prev3 is read by Prev2, both are
  * read by Prev1, and all three feed the Used total. FutureAppliedLoss and UsedSub chain the years
  * together: each year's FutureAppliedLoss reads the earlier years' UsedSub values, and each
@@ -17,6 +19,45 @@
 	/// </summary>
 	internal sealed partial class AFR_CapitalGainLossChart
 	{
+
+		#region Prev allocation
+		/// <summary>
+		/// Gemeinsame Berechnung für die Elemente Prev3, Prev2 und Prev1 eines Jahres
+		/// </summary>
+		/// <param name="Context"></param>
+		/// <param name="target">Element that receives the result in the current row</param>
+		/// <param name="source">AppliedNetLossSub element the part draws on</param>
+		/// <param name="drawn">Prev elements that have already drawn on source</param>
+		/// <param name="budget">UnappliedNetLoss element that limits the part</param>
+		/// <param name="taken">Prev elements of the same year already taken out of budget</param>
+		private static void AssignPrevPart(CurrentContextCS Context, string target, string source, string[] drawn, string budget, string[] taken)
+		{
+			// What the source figure still offers. For example, 1000 - 300 - 200 = 500. There is
+			// no floor at zero here, so a negative source figure passes through.
+			decimal available = Context.GetValue("AFR_CapitalGainLossChart", source);
+			foreach (string element in drawn)
+			{
+				decimal drawnPart = Context.GetValue("AFR_CapitalGainLossChart", element);
+				available -= drawnPart;
+			}
+			// What the year's unapplied loss still allows. For example, 1000 - 400 = 600.
+			decimal remaining = Context.GetValue("AFR_CapitalGainLossChart", budget);
+			foreach (string element in taken)
+			{
+				decimal takenPart = Context.GetValue("AFR_CapitalGainLossChart", element);
+				remaining -= takenPart;
+			}
+			// An overdrawn budget counts as 0 for Prev2 and Prev1. Prev3 comes first, has nothing
+			// taken before it, and is limited by the unapplied loss as it stands, even if negative.
+			if (taken.Length > 0)
+			{
+				remaining = Context.Maximum(remaining, 0);
+			}
+			// For example, 500 available against 400 remaining stores 400.
+			decimal calcval = Context.Minimum(available, remaining);
+			Context.Assign("AFR_CapitalGainLossChart", target, Context.CurrentMultiple(), calcval);
+		}
+		#endregion
 
 		#region Calculations
 
@@ -84,17 +125,7 @@
 		{
 			// Combines a 1994 figure with Prev values of two earlier years, Prev1_95 and Prev2_96,
 			// so their scripts must already have run.
-			decimal AppliedNetLossSub_1994 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1994");
-			decimal Prev1_95 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_95");
-			decimal Prev2_96 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_96");
-			// Subtracts what Prev1_95 and Prev2_96 already consumed. For example, 1000 - 300 - 200
-			// = 500. No floor at zero is applied here, unlike in the Prev2 and Prev1 scripts.
-			decimal calcval = AppliedNetLossSub_1994 - Prev1_95 - Prev2_96;
-			decimal UAPP97 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_1997");
-			// Limits the result to the 1997 unapplied loss. If Minimum picks the smaller value,
-			// 500 against 400 stores 400.
-			calcval = Context.Minimum(calcval, UAPP97);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev3_97", Context.CurrentMultiple(), calcval);
+			AssignPrevPart(Context, "Prev3_97", "AppliedNetLossSub_1994", drawn: new string[] { "Prev1_95", "Prev2_96" }, budget: "UnappliedNetLoss_1997", taken: new string[0]);
 		}
 		#endregion
 
@@ -106,23 +137,8 @@
 		public static void AFR_CapitalGainLossChart_Prev2_97_Script(CurrentContextCS Context)
 		{
 			// Prev2 for 1997 draws on the 1995 figure, less the share Prev1_96 already took.
-			decimal AppliedNetLossSub_1995 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1995");
-			decimal Prev1_96 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_96");
-			// For example, 800 - 100 leaves 700 available from the 1995 figure.
-			decimal calc = AppliedNetLossSub_1995 - Prev1_96;
-			decimal UAPP97 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_1997");
-			// Reads the just-computed Prev3_97, so the Prev3_97 script must run first or this cap
-			// uses a stale value.
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_97");
-			// This is the 1997 budget left after Prev3. For example, 1000 - 400 = 600.
-			decimal UAPP97PREV3 = UAPP97 - Prev3;
-			// Floors the remaining budget at zero. A budget of 400 with Prev3 of 400 gives 0, and
-			// any overdraw also becomes 0.
-			decimal calcval = Context.Maximum(UAPP97PREV3, 0);
-			// Takes the smaller of the available 1995 amount and the remaining budget. With 700
-			// and 600 that is 600; with a budget of 0 the result is 0.
-			calcval = Context.Minimum(calc, calcval);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev2_97", Context.CurrentMultiple(), calcval);
+			// The Prev3_97 script must run first, or the budget is reduced by a stale value.
+			AssignPrevPart(Context, "Prev2_97", "AppliedNetLossSub_1995", drawn: new string[] { "Prev1_96" }, budget: "UnappliedNetLoss_1997", taken: new string[] { "Prev3_97" });
 		}
 		#endregion
 
@@ -135,18 +151,7 @@
 		{
 			// Prev1 for 1997 takes whatever 1997 budget is left after Prev3_97 and Prev2_97, so
 			// both of those scripts must run first.
-			decimal AppliedNetLossSub_1996 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1996");
-			decimal UAPP97 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_1997");
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_97");
-			decimal Prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_97");
-			// For example, 1000 - 400 - 600 = 0; with a budget of 1200 instead, 200 remains.
-			decimal calc = UAPP97 - Prev3 - Prev2;
-			// The zero floor stops an overdrawn budget from turning into a negative allocation.
-			decimal calcval = Context.Maximum(calc, 0);
-			// Caps the result at the 1996 figure. Only the budget side is floored, so a negative
-			// AppliedNetLossSub_1996 would still pass through.
-			calcval = Context.Minimum(AppliedNetLossSub_1996, calcval);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev1_97", Context.CurrentMultiple(), calcval);
+			AssignPrevPart(Context, "Prev1_97", "AppliedNetLossSub_1996", drawn: new string[0], budget: "UnappliedNetLoss_1997", taken: new string[] { "Prev3_97", "Prev2_97" });
 		}
 		#endregion
 
@@ -298,17 +303,7 @@
 		{
 			// Uses the 1993 figure less the Prev1_94 and Prev2_95 amounts already drawn from it.
 			// Prev2_95 is computed in this file.
-			decimal AppliedNetLossSub_1993 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1993");
-			decimal Prev1_94 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_94");
-			decimal Prev2_95 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_95");
-			// For example, 900 - 200 - 100 = 600. This value may be negative, since no zero floor
-			// is applied.
-			decimal calcval = AppliedNetLossSub_1993 - Prev1_94 - Prev2_95;
-			decimal UAPP96 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_1996");
-			// Capped by the 1996 unapplied loss. For example, 600 against 300 gives 300. Prev3_97
-			// later subtracts Prev2_96, which reads this value.
-			calcval = Context.Minimum(calcval, UAPP96);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev3_96", Context.CurrentMultiple(), calcval);
+			AssignPrevPart(Context, "Prev3_96", "AppliedNetLossSub_1993", drawn: new string[] { "Prev1_94", "Prev2_95" }, budget: "UnappliedNetLoss_1996", taken: new string[0]);
 		}
 		#endregion
 
@@ -321,21 +316,7 @@
 		{
 			// Reads the 1994 figure, which Prev3_97 also uses. Both subtract Prev1_95, and
 			// Prev3_97 additionally subtracts this script's result.
-			decimal AppliedNetLossSub_1994 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1994");
-			decimal Prev1_95 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_95");
-			// For example, 1000 - 300 = 700 is still available from 1994.
-			decimal calc = AppliedNetLossSub_1994 - Prev1_95;
-			decimal UAPP96 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_1996");
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_96");
-			// The 1996 budget left after Prev3_96. For example, 800 - 300 = 500.
-			decimal UAPP96PREV3 = UAPP96 - Prev3;
-			// Floors the remaining budget at zero, so an overdrawn budget yields a 0 allocation
-			// instead of a negative one.
-			decimal calcval = Context.Maximum(UAPP96PREV3, 0);
-			// For example, 700 against 500 stores 500. That value is then subtracted in the
-			// Prev3_97 script.
-			calcval = Context.Minimum(calc, calcval);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev2_96", Context.CurrentMultiple(), calcval);
+			AssignPrevPart(Context, "Prev2_96", "AppliedNetLossSub_1994", drawn: new string[] { "Prev1_95" }, budget: "UnappliedNetLoss_1996", taken: new string[] { "Prev3_96" });
 		}
 		#endregion
 
@@ -348,17 +329,7 @@
 		{
 			// Depends on Prev3_96 and Prev2_96 already holding current values. Its result is
 			// subtracted in Prev2_97.
-			decimal AppliedNetLossSub_1995 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1995");
-			decimal UAPP96 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_1996");
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_96");
-			decimal Prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_96");
-			// For example, 800 - 300 - 500 = 0 leaves nothing for Prev1.
-			decimal calc = UAPP96 - Prev3 - Prev2;
-			// The zero floor applies only to the budget, not to AppliedNetLossSub_1995.
-			decimal calcval = Context.Maximum(calc, 0);
-			// For example, a 1995 figure of 400 against a budget of 0 yields 0.
-			calcval = Context.Minimum(AppliedNetLossSub_1995, calcval);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev1_96", Context.CurrentMultiple(), calcval);
+			AssignPrevPart(Context, "Prev1_96", "AppliedNetLossSub_1995", drawn: new string[0], budget: "UnappliedNetLoss_1996", taken: new string[] { "Prev3_96", "Prev2_96" });
 		}
 		#endregion
 
@@ -515,18 +486,7 @@
 		{
 			// Draws on the 1992 figure, less Prev1_93 and Prev2_94, neither of which is written in
 			// this file.
-			decimal AppliedNetLossSub_1992 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1992");
-			decimal Prev1_93 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_93");
-			decimal Prev2_94 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_94");
-			// For example, 700 - 300 - 200 = 200. This value may be negative, since no zero floor
-			// is applied.
-			decimal calcval = AppliedNetLossSub_1992 - Prev1_93 - Prev2_94;
-			decimal UAPP95 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_1995");
-			// Caps the result at the 1995 unapplied loss. For example, 200 against 600 keeps 200.
-			// Prev2_95 and Prev1_95 read this value.
-			calcval = Context.Minimum(calcval, UAPP95);
-
-			Context.Assign("AFR_CapitalGainLossChart", "Prev3_95", Context.CurrentMultiple(), calcval);
+			AssignPrevPart(Context, "Prev3_95", "AppliedNetLossSub_1992", drawn: new string[] { "Prev1_93", "Prev2_94" }, budget: "UnappliedNetLoss_1995", taken: new string[0]);
 		}
 		#endregion
 
@@ -539,19 +499,7 @@
 		{
 			// Uses the 1993 figure, which Prev3_96 also draws on after subtracting this script's
 			// result.
-			decimal AppliedNetLossSub_1993 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1993");
-			decimal Prev1_94 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_94");
-			// For example, 500 - 250 = 250 is available.
-			decimal calc = AppliedNetLossSub_1993 - Prev1_94;
-			decimal UAPP95 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_1995");
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_95");
-			// The 1995 budget after Prev3_95. For example, 600 - 200 = 400.
-			decimal UAPP95PREV3 = UAPP95 - Prev3;
-			// Clamps an overdrawn budget to 0.
-			decimal calcval = Context.Maximum(UAPP95PREV3, 0);
-			// For example, 250 against 400 stores 250. Prev1_95 reads the stored value.
-			calcval = Context.Minimum(calc, calcval);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev2_95", Context.CurrentMultiple(), calcval);
+			AssignPrevPart(Context, "Prev2_95", "AppliedNetLossSub_1993", drawn: new string[] { "Prev1_94" }, budget: "UnappliedNetLoss_1995", taken: new string[] { "Prev3_95" });
 		}
 		#endregion
 
@@ -564,18 +512,7 @@
 		{
 			// Uses the 1994 figure. Prev2_96 and Prev3_97 later subtract this script's result from
 			// the same figure.
-			decimal AppliedNetLossSub_1994 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1994");
-			decimal UAPP95 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_1995");
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_95");
-			decimal Prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_95");
-			// For example, 600 - 200 - 250 = 150 of the 1995 budget is left.
-			decimal calc = UAPP95 - Prev3 - Prev2;
-			// Floors the remaining budget at zero so that an overdrawn budget never yields a
-			// negative allocation.
-			decimal calcval = Context.Maximum(calc, 0);
-			// For example, a 1994 figure of 100 against 150 stores 100, which Used1995 then sums.
-			calcval = Context.Minimum(AppliedNetLossSub_1994, calcval);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev1_95", Context.CurrentMultiple(), calcval);
+			AssignPrevPart(Context, "Prev1_95", "AppliedNetLossSub_1994", drawn: new string[0], budget: "UnappliedNetLoss_1995", taken: new string[] { "Prev3_95", "Prev2_95" });
 		}
 		#endregion
 
